When an association or a DIMSE exchange fails, the error rarely says why. A refused or mismatched presentation context, a role conflict, a bad fragment, an unmatched response, a peer abort and a failed release all give one fixed sentence, and a rejection shows bare numbers. An abort during association setup is not recognised as one. Each of these errors should state the identifiers, codes or sizes involved, with standard codes explained in words. An abort during setup should surface as an IOException, and a truncated rejection should still read as a rejection. Existing sentences should still open each message, and other exception types should stay.

The failures this socket detects are mostly disagreements with a peer, and the information needed to settle them is in hand at the moment of the throw. Most of the throws discard it. When no context is accepted, ConnectAsync says only "No presentation context accepted.", although every entry in Associate.Presentations has an Id, an AbstractSyntax and a Result. Someone connecting two systems from different vendors then has to capture network traffic to learn what the process already knew.

The rejection branch in ConnectAsync does better, since it prints three numbers from the PDU body. For a body of 0, 1, 1, 7 it gives "DICOM association rejected: result=1, source=1, reason=7." That is complete but needs the standard open beside it. The new message keeps that sentence and follows it with "Permanent: called AE title not recognized.", which points straight at the setting to check. The codes are a small fixed table in the standard, so two switch expressions are enough, and an unlisted pair still shows its raw numbers.

Abort has a sharper gap. During setup only type 3 is tested, and anything else goes on to Associate.DecodeAccept. A peer that answers the request with an abort, type 7, therefore gets treated as a possible acceptance, and the resulting error is probably about decoding. I want type 7 tested before that call and thrown as an IOException, the type the receive loop already uses for an abort. This is the one place where the exception type may change, so the request has to name it.

The receive loop does recognise type 7 but reports only "Peer aborted DICOM association." The abort body carries a source in byte 2 and a reason in byte 3. With 0, 0, 2, 6 the present line gives that bare sentence, while the new one adds "Source=2 (service provider), reason=6 (invalid PDU parameter value)." The standard gives the reason a meaning only when the service provider aborts, so for source 0 the text prints the number and says no meaning is defined. That is more honest than borrowing a label from the provider table.

Both bodies can be shorter than four bytes if the peer is careless, unless the PDU reader refuses that earlier, which I still have to check. The present rejection line indexes bytes 1 to 3 directly, so a short body would give an index error in place of a rejection. I let the describing code look at the length first. A short rejection says the codes are missing, and a short abort falls back to today's sentence. Building an error message must not replace the failure with another one.

For refused contexts I want one description shared by three situations: the whole association having nothing accepted, sending on a refused context, and receiving P-DATA on one. It names the context id, the abstract syntax and the result with its meaning. A context 3 for 1.2.840.10008.1.1 with result 3 reads "Context 3 for 1.2.840.10008.1.1: result=3 (abstract syntax not supported)". Separate wording for each situation would drift apart, and the facts are the same every time.

The list after a fully refused association needs a bound, because a storage client may propose dozens of contexts and this text may end up in a log or on a screen. I show the first eight and count the rest, so ten refusals end in "and 2 more." If the association has no contexts at all, the message says none was proposed, which is a different mistake and one on the local side.

The class check compares the message's UID with the context's abstract syntax and then hides both. The new text gives the command, the UID and the context it was checked against. The UID can be empty for a request, so that case says "no class UID" and avoids leaving a hole in the sentence. The condition itself stays as it is, because only the explanation is lacking.

CheckRole is the easiest one to misread, because its flags are taken from the requestor's side whichever side is running. The present condition picks ScuRole when sendingRequest equals IsRequestor and ScpRole otherwise. I keep exactly that choice but give it a name, return when the flag is set, and otherwise say which side cannot send or receive requests and which role the requestor does not hold. An acceptor trying to send without ScpRole then reads that the requestor does not hold the SCP role, which is the fact to look for in the negotiation.

In the receive loop two throws each cover unrelated causes. "Invalid DIMSE command fragment." appears both when a dataset fragment arrives early and when the command set passes 1 MiB. With 1,048,000 bytes collected and a fragment of 1,000 more, the sum is 1,049,000 against a limit of 1,048,576, and the present text mentions neither number. I split the test in two so each cause has its own sentence. Order does not matter to the outcome, since either half ends in the same exception type. The interleaving error simply gains the two context ids.

The dataset test is the same problem with a more practical result. "Invalid or oversized DIMSE dataset." could mean a peer that mixes fragments or a MaximumDatasetBytes set too low, and only the second can be fixed by changing a setting. After the split, an oversized dataset reports the size it would reach and the configured limit. I keep the null test on dataset alongside the command test, so the following lines remain safe and nothing that fails today starts passing. The comparison is still strictly greater than, so a dataset exactly at the limit is still accepted.

In ExecuteAsync a response must match on message id, context and command, and a mismatch does not say which of the three failed. If a request with id 5 and command value 0x0030 gets a response with id 4, the same context and command 0x8030, the new message adds "Received message id 4 instead of 5." Only the differing fields are listed. I build that list after the comparison has failed, because pending responses pass this check too and should not each pay for a list they never need.

ReleaseAsync expects type 6 and otherwise reports only that expectation. I add the type received, or the abort description when the peer aborted. I considered switching the abort case to IOException to match the receive loop, but this path already has a settled type, InvalidDataException, and better wording does not need a different catch clause. The finally block still disposes the socket either way. Nested failure types with code properties would be another route, but they enlarge the public surface for something a reader mainly needs as text.

Across all of these I keep today's sentence at the front, so code that looks for the opening words still finds it, though an exact comparison of a whole message will notice the longer text. Tests should have a scripted peer send a rejection, an abort and a truncated rejection during setup and check the type and codes. Others should pin a refusal list of more than eight, both causes of each split fragment error, a dataset exactly at the limit, and a response that differs only in message id. A normal echo, store and release should continue to succeed, since no accepting condition moves.

@@ -66,10 +66,12 @@
    await client.ConnectAsync(host,port,timeout.Token).ConfigureAwait(false);stream=client.GetStream();IsRequestor=true;peerAddress=client.Client.RemoteEndPoint?.ToString();
    await Associate.Encode(true).WriteAsync(stream,timeout.Token).ConfigureAwait(false);Notify("Association request sent");
    var response=await KDicomPDU.ReadAsync(stream,1<<24,timeout.Token).ConfigureAwait(false);
-   // For a rejection PDU, bytes 1 to 3 of the body are reported as result, source and reason.
-   if(response.Type==3) throw new IOException($"DICOM association rejected: result={response.Body[1]}, source={response.Body[2]}, reason={response.Body[3]}.");
+   // The peer can refuse with a rejection or give up with an abort. Both are reported with the
+   // codes they carry, before the reply is decoded as an acceptance.
+   if(response.Type==3) throw new IOException(DescribeRejection(response));
+   if(response.Type==7) throw new IOException(DescribeAbort(response));
    Associate.DecodeAccept(response);
-   if(!Associate.Presentations.Any(p=>p.Accepted)) throw new IOException("No presentation context accepted.");
+   if(!Associate.Presentations.Any(p=>p.Accepted)) throw new IOException(DescribeRefusals());
    IsAssociated=true;Notify("Association accepted");
   }catch{Dispose();throw;}
  }
@@ -108,7 +110,85 @@
  /// A ContextId of 0 means no context was chosen yet, and one is looked up from the affected class
  /// UID, or from the requested one when the affected UID is empty.
  /// </summary>
- KDicomPres Context(KDicomSOP message){if(message.ContextId==0)message.ContextId=Associate.GetPID(message.AffectedClassUid.Length>0?message.AffectedClassUid:message.RequestedClassUid);var p=Associate.GetPresentation(message.ContextId);if(!p.Accepted)throw new InvalidOperationException("Presentation context was not accepted.");ValidateClass(p,message);return p;}
+ KDicomPres Context(KDicomSOP message){
+  if(message.ContextId==0)message.ContextId=Associate.GetPID(message.AffectedClassUid.Length>0?message.AffectedClassUid:message.RequestedClassUid);
+  var p=Associate.GetPresentation(message.ContextId);
+  if(!p.Accepted)throw new InvalidOperationException($"Presentation context was not accepted. {DescribeRefusal(p)}.");
+  ValidateClass(p,message);
+  return p;
+ }
+ /// <summary>
+ /// Bytes 1 to 3 of a rejection body are result, source and reason. The meaning of a reason depends
+ /// on the source, so the two are looked up together.
+ /// </summary>
+ static string DescribeRejection(KDicomPDU pdu){
+  if(pdu.Body.Length<4)return "DICOM association rejected without result, source and reason codes.";
+  byte result=pdu.Body[1],source=pdu.Body[2],reason=pdu.Body[3];
+  string kind=result switch{1=>"Permanent",2=>"Transient",_=>"Unlisted result"};
+  string cause=(source,reason) switch{
+   (1,1)=>"no reason given",
+   (1,2)=>"application context name not supported",
+   (1,3)=>"calling AE title not recognized",
+   (1,7)=>"called AE title not recognized",
+   (2,1)=>"no reason given",
+   (2,2)=>"protocol version not supported",
+   (3,1)=>"temporary congestion",
+   (3,2)=>"local limit exceeded",
+   _=>"unlisted reason"
+  };
+  return $"DICOM association rejected: result={result}, source={source}, reason={reason}. {kind}: {cause}.";
+ }
+ /// <summary>
+ /// Bytes 2 and 3 of an abort body are source and reason. The reason has a defined meaning only when
+ /// the source is 2, the service provider.
+ /// </summary>
+ static string DescribeAbort(KDicomPDU pdu){
+  if(pdu.Body.Length<4)return "Peer aborted DICOM association.";
+  byte source=pdu.Body[2],reason=pdu.Body[3];
+  string origin=source switch{0=>"service user",2=>"service provider",_=>"unlisted source"};
+  string cause=(source,reason) switch{
+   (2,0)=>"not specified",
+   (2,1)=>"unrecognized PDU",
+   (2,2)=>"unexpected PDU",
+   (2,4)=>"unrecognized PDU parameter",
+   (2,5)=>"unexpected PDU parameter",
+   (2,6)=>"invalid PDU parameter value",
+   _=>"no meaning defined"
+  };
+  return $"Peer aborted DICOM association. Source={source} ({origin}), reason={reason} ({cause}).";
+ }
+ static string DescribeRefusal(KDicomPres p){
+  string cause=p.Result switch{
+   1=>"user rejection",
+   2=>"no reason given",
+   3=>"abstract syntax not supported",
+   4=>"transfer syntaxes not supported",
+   _=>"unlisted result"
+  };
+  return $"Context {p.Id} for {p.AbstractSyntax}: result={p.Result} ({cause})";
+ }
+ /// <summary>
+ /// Used when every context was refused. Only the first eight are spelled out, because an
+ /// association can propose far more than a readable message holds.
+ /// </summary>
+ string DescribeRefusals(){
+  const int shown=8;
+  var refused=Associate.Presentations.Select(p=>DescribeRefusal(p)).ToList();
+  if(refused.Count==0)return "No presentation context accepted. None was proposed.";
+  string text="No presentation context accepted. "+string.Join("; ",refused.Take(shown));
+  return refused.Count>shown?$"{text}; and {refused.Count-shown} more.":text+".";
+ }
+ /// <summary>
+ /// Lists only the fields in which a response differs from what the request calls for.
+ /// </summary>
+ static string DescribeMismatch(KDicomSOP request,KDicomSOP response){
+  int expected=(ushort)request.Command|0x8000;
+  var differences=new List<string>();
+  if(response.MessageId!=request.MessageId)differences.Add($"message id {response.MessageId} instead of {request.MessageId}");
+  if(response.ContextId!=request.ContextId)differences.Add($"context {response.ContextId} instead of {request.ContextId}");
+  if((ushort)response.Command!=expected)differences.Add($"command 0x{(ushort)response.Command:X4} instead of 0x{expected:X4}");
+  return "Received "+string.Join(", ",differences)+".";
+ }
  static void ValidateClass(KDicomPres context,KDicomSOP message){
   string actual=message.AffectedClassUid.Length>0?message.AffectedClassUid:message.RequestedClassUid;
   // C-CANCEL requests and responses that carry no class UID are not checked against the context's
@@ -120,15 +200,20 @@
   bool matches=actual==context.AbstractSyntax||(context.AbstractSyntax=="1.2.840.10008.5.1.1.9"&&(
    actual=="1.2.840.10008.5.1.1.1"||actual=="1.2.840.10008.5.1.1.2"
    ||actual=="1.2.840.10008.5.1.1.4"||actual=="1.2.840.10008.5.1.1.16"));
-  if(!matches) throw new InvalidDataException("DIMSE SOP Class does not match presentation context.");
+  if(!matches){
+   string carried=actual.Length>0?actual:"no class UID";
+   throw new InvalidDataException($"DIMSE SOP Class does not match presentation context. {message.Command} carries {carried}, but context {context.Id} was negotiated for {context.AbstractSyntax}.");
+  }
  }
  /// <summary>
  /// The role flags are taken from the requestor's side. A requestor that sends a request, or an
  /// acceptor that receives one, needs ScuRole. The two other cases need ScpRole.
  /// </summary>
  void CheckRole(KDicomPres context,bool sendingRequest){
-  if(sendingRequest==IsRequestor?!context.ScuRole:!context.ScpRole)
-   throw new InvalidDataException("DIMSE operation conflicts with negotiated SCU/SCP roles.");
+  bool needsScu=sendingRequest==IsRequestor;
+  if(needsScu?context.ScuRole:context.ScpRole)return;
+  string side=IsRequestor?"requestor":"acceptor",action=sendingRequest?"send":"receive",role=needsScu?"SCU":"SCP";
+  throw new InvalidDataException($"DIMSE operation conflicts with negotiated SCU/SCP roles. The {side} cannot {action} requests on context {context.Id} ({context.AbstractSyntax}), because the requestor does not hold the {role} role.");
  }
  internal FileStream TemporaryFile(){
   Directory.CreateDirectory(TempDirectory);
@@ -203,22 +288,28 @@
      // A release request is honoured only between messages: the code replies with type 6, marks
      // the association as ended and returns null to the caller.
      if(pdu.Type==5){if(command.Length>0||message!=null)throw new InvalidDataException("Release during an incomplete DIMSE message.");await SendControlAsync(new KDicomPDU(6,new byte[4]),token).ConfigureAwait(false);IsAssociated=false;return null;}
-     if(pdu.Type==7)throw new IOException("Peer aborted DICOM association.");
+     if(pdu.Type==7)throw new IOException(DescribeAbort(pdu));
      foreach(var decoded in pdu.ReadPDVs())pdvs.Enqueue(decoded);
     }
-    var fragment=pdvs.Dequeue();context=Associate.GetPresentation(fragment.ContextId);if(!context.Accepted)throw new InvalidDataException("P-DATA on rejected presentation context.");
+    var fragment=pdvs.Dequeue();context=Associate.GetPresentation(fragment.ContextId);
+    if(!context.Accepted)throw new InvalidDataException($"P-DATA on rejected presentation context. {DescribeRefusal(context)}.");
     // The first fragment fixes the context for the whole message, and a fragment on any other
     // context aborts the receive.
-    if(contextId==0)contextId=fragment.ContextId;if(fragment.ContextId!=contextId)throw new InvalidDataException("Interleaved DIMSE context.");
+    if(contextId==0)contextId=fragment.ContextId;
+    if(fragment.ContextId!=contextId)throw new InvalidDataException($"Interleaved DIMSE context. The message started on context {contextId}, but a fragment arrived on context {fragment.ContextId}.");
     if(message==null){
      // Command bytes are limited to 1 MiB, and data fragments are refused until the command set is
      // complete.
-     if(!fragment.Command||command.Length+fragment.Data.Length>(1<<20))throw new InvalidDataException("Invalid DIMSE command fragment.");
+     if(!fragment.Command)throw new InvalidDataException("Invalid DIMSE command fragment. A dataset fragment arrived before the command set was complete.");
+     long commandSize=command.Length+fragment.Data.Length;
+     if(commandSize>(1<<20))throw new InvalidDataException($"Invalid DIMSE command fragment. The command set reaches {commandSize} bytes, above the limit of {1<<20}.");
      // A message without a dataset is returned at once. Otherwise a temporary file is opened to
      // collect the data fragments that follow.
      command.Write(fragment.Data.Span);if(fragment.Last){message=KDicomSOP.DecodeCommandset(command.GetBuffer().AsSpan(0,(int)command.Length),contextId);ValidateClass(context,message);if(!message.IsResponse&&message.Command!=KD_DIMSE.C_CANCEL_RQ) CheckRole(context,false);if(!message.ExpectsDataset){var direct=message;message=null;NotifyMessage(false,direct);return direct;}dataset=TemporaryFile();}}
     else{
-     if(fragment.Command||dataset==null||dataset.Length+fragment.Data.Length>MaximumDatasetBytes)throw new InvalidDataException("Invalid or oversized DIMSE dataset.");
+     if(fragment.Command||dataset==null)throw new InvalidDataException("Invalid or oversized DIMSE dataset. A command fragment arrived before the dataset was complete.");
+     long datasetSize=dataset.Length+fragment.Data.Length;
+     if(datasetSize>MaximumDatasetBytes)throw new InvalidDataException($"Invalid or oversized DIMSE dataset. The dataset reaches {datasetSize} bytes, above the configured limit of {MaximumDatasetBytes}.");
      await dataset.WriteAsync(fragment.Data,token).ConfigureAwait(false);if(fragment.Last)break;}
    }
    await dataset!.FlushAsync(token).ConfigureAwait(false);
@@ -244,7 +335,8 @@
      if(!response.IsResponse){await DispatchAsync(response,token).ConfigureAwait(false);continue;}
      // A matching response carries the same message id and context, and its command is the
      // request's command with bit 0x8000 set.
-     if(response.MessageId!=request.MessageId||response.ContextId!=request.ContextId||(ushort)response.Command!=((ushort)request.Command|0x8000))throw new InvalidDataException("DIMSE response does not match outstanding request.");
+     if(response.MessageId!=request.MessageId||response.ContextId!=request.ContextId||(ushort)response.Command!=((ushort)request.Command|0x8000))
+      throw new InvalidDataException($"DIMSE response does not match outstanding request. {DescribeMismatch(request,response)}");
      // Each pending response goes to the callback and is then disposed. Only the final response is
      // returned, and the caller owns it.
      if(response.IsPending){if(pending!=null)await pending(response,token).ConfigureAwait(false);continue;}
@@ -295,7 +387,11 @@
     await SendControlAsync(new KDicomPDU(6,new byte[4]),token).ConfigureAwait(false);
     response=await KDicomPDU.ReadAsync(Stream,(int)Associate.MaxPduLength,timeout.Token).ConfigureAwait(false);
    }
-   if(response.Type!=6)throw new InvalidDataException("Expected A-RELEASE response.");
+   // Any other PDU fails the release. An abort is described by its codes, the rest by their type.
+   if(response.Type!=6){
+    string received=response.Type==7?DescribeAbort(response):$"Received PDU type {response.Type}.";
+    throw new InvalidDataException($"Expected A-RELEASE response. {received}");
+   }
   }finally{Dispose();operationGate.Release();}
  }
  public async Task AbortAsync(CancellationToken token=default){
